The installation header keeps its codings in four separate collections: EL cylinder, ME cylinder, EL key and ME key codings. Any code that needs to know whether an installation carries codings at all, or how many electronic or mechanical ones it has, must open all four collections, add up their counts and cope with any that are not filled in. Each caller doing this on its own invites mistakes, such as forgetting the key codings. Provide ready-made answers on the header for the EL coding count, the ME coding count, the total and whether any coding exists. The interface contract must not change for existing implementations.

The interface describes an installation header that ties an installation to its transaction. It exposes four get-only coding collections: CylinderELCodings, CylinderMECodings, KeyELCodings and KeyMECodings. None of them carries a TaldetraSerialize mark, and the file comment says so. Nothing on the interface sums these collections. The split by medium (EL or ME) and by carrier (cylinder or key) suits storage and mapping. Most questions about an installation cut across it, though: does it have any coding, and how many electronic ones are there? Today every consumer must put the four collections back together by hand.

The obvious place to answer these questions would be new members on the interface itself. MKS_InstallationHeader implements IMKS_InstallationHeader directly, so any new abstract member forces that class, and any other implementation, to change. Default interface members would avoid that, but they tie the code to a language and runtime level I would rather not depend on from an interface file. Extension methods on IMKS_InstallationHeader give callers the same syntax. They leave the contract untouched, and they only use the four collections the interface already promises, so they work for every implementation. I put them in a static class next to the interface, in the same namespace, so anyone who already uses the interface gets them without a new using directive.

The helpers are GetELCodingCount, GetMECodingCount, GetCodingCount and HasCodings. GetELCodingCount adds CylinderELCodings and KeyELCodings. GetMECodingCount adds CylinderMECodings and KeyMECodings. GetCodingCount is the sum of the two, and HasCodings is true when that sum is greater than zero. I keep the types in the file's own style, so the results are Int32 and Boolean, just as the interface writes String, Int16 and Boolean. ICollection<T> already has Count, so no LINQ import is needed and nothing is enumerated.

Null collections are the main edge case. The properties are get-only, and the concrete model probably creates them in its constructor. However, an implementation may also leave a collection unset until it is loaded, which is probably true of mapped or partly deserialized headers. A missing collection means "no codings known" for counting purposes, so a small private CountOf<T> helper treats a null collection as zero. A null header is a different case: that is a caller error. Each public helper throws ArgumentNullException naming the header parameter, rather than failing later with a NullReferenceException.

Take a header with three EL cylinder codings, two EL key codings, no ME cylinder codings and one ME key coding. Today a caller must write out four Count reads and add them up to get 6. Leaving one of them out gives 3, 4, 5 or 6 without any warning. With the helpers, GetELCodingCount gives 5, GetMECodingCount gives 1, GetCodingCount gives 6 and HasCodings gives true. Now take a freshly created header where KeyMECodings is null and the other three collections are empty. Adding up the counts by hand throws on the null collection. The helpers return 0 for every count and false for HasCodings.

I am deliberately not including InstallationLines or InstallationsFeatures in these counts. They are not codings, and mixing them in would make "coding count" mean something other than its name. Addresses stays out for the same reason. The helpers are read-only. They never create or replace a collection, so code that relies on the collections staying as they are sees no difference.

Some comments must change so they stay accurate. The file comment at the top lists what the interface declares and states which members are not serialized. It should also mention the companion helpers and say clearly that they are outside the serialized contract, so nobody expects them to show up in stored data. I also give each of the four coding collections a short summary. It says which medium and carrier the collection holds and which helper counts it. That points a reader at the aggregate answers instead of a new manual sum.

Nothing else changes. The Guid identifiers, the installation fields, the security card fields, the Signature array and the catalog flag keep their attributes and types. The MKS_Address and MKS_CodingCylinder_EL models keep referring to IMKS_InstallationHeader exactly as before, and MKS_InstallationHeader still implements the same set of members. The serialized format is unchanged because no member gains or loses a TaldetraSerialize mark.

A test should build a header with a known mix of codings and check the EL, ME and total counts separately. It should include a case where only key codings exist, to make sure keys are counted along with cylinders. A second case should leave one collection null and check that the counts still come out with that collection counted as zero. HasCodings should return false only when every collection is empty or null. Finally, calling any helper on a null header should throw ArgumentNullException whose parameter name is header.

@@ -3,7 +3,9 @@
  * addresses, its EL and ME cylinder and key codings, its installation lines and its installation
  * features. Its serialized fields hold identifiers, the installation number, name and date, the
  * keying profile and security card details, a Signature byte array and a catalog flag. The typed
- * Type and every collection and reference carry no TaldetraSerialize mark.
+ * Type and every collection and reference carry no TaldetraSerialize mark. A companion static
+ * class adds read-only helpers that count the EL and ME codings across the four coding
+ * collections; these helpers are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,24 @@
 
         ICollection<IMKS_Address> Addresses { get; }
 
+        /// <summary>
+        /// EL cylinder codings; counted by GetELCodingCount and GetCodingCount.
+        /// </summary>
         ICollection<IMKS_CodingCylinder_EL> CylinderELCodings { get; }
 
+        /// <summary>
+        /// ME cylinder codings; counted by GetMECodingCount and GetCodingCount.
+        /// </summary>
         ICollection<IMKS_CodingCylinder_ME> CylinderMECodings { get; }
 
+        /// <summary>
+        /// EL key codings; counted by GetELCodingCount and GetCodingCount.
+        /// </summary>
         ICollection<IMKS_CodingKey_EL> KeyELCodings { get; }
 
+        /// <summary>
+        /// ME key codings; counted by GetMECodingCount and GetCodingCount.
+        /// </summary>
         ICollection<IMKS_CodingKey_ME> KeyMECodings { get; }
 
         IMKS_TransactionHeader TransactionHeader { get; set; }
@@ -81,4 +95,41 @@
 
         ICollection<IMKS_InstallationsFeatures> InstallationsFeatures { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the EL and ME codings of an installation header without every
+    /// caller having to read the four coding collections one by one. A collection that is not
+    /// set counts as empty.
+    /// </summary>
+    public static class IMKS_InstallationHeaderCodingExtensions
+    {
+        public static Int32 GetELCodingCount(this IMKS_InstallationHeader header)
+        {
+            if (header == null)
+                throw new ArgumentNullException(nameof(header));
+            return CountOf(header.CylinderELCodings) + CountOf(header.KeyELCodings);
+        }
+
+        public static Int32 GetMECodingCount(this IMKS_InstallationHeader header)
+        {
+            if (header == null)
+                throw new ArgumentNullException(nameof(header));
+            return CountOf(header.CylinderMECodings) + CountOf(header.KeyMECodings);
+        }
+
+        public static Int32 GetCodingCount(this IMKS_InstallationHeader header)
+        {
+            return GetELCodingCount(header) + GetMECodingCount(header);
+        }
+
+        public static Boolean HasCodings(this IMKS_InstallationHeader header)
+        {
+            return GetCodingCount(header) > 0;
+        }
+
+        private static Int32 CountOf<T>(ICollection<T> codings)
+        {
+            return codings == null ? 0 : codings.Count;
+        }
+    }
 }
